The status icon shows only the last digit of the hours. Twelve hours appears as "2h" and ten hours as "0h", which reads as a wrong time rather than a shortened one. The icon should show the whole number of hours.

Values with more than one digit may be drawn smaller and centred vertically, but they must stay clear of the minute arc at every screen density. Hours from 0 to 9 should look exactly as they do now, and the ring, the arc and the way the icon is requested should not change.

The hour label is built from hours % 10, so everything above the last digit is thrown away before the text is drawn. The comment beside it says why: only one digit fits. That is a real constraint at the present text size, but the result is misleading. An hour count of 12 gives "2h", and 10 gives "0h", with nothing in the label to tell the reader that a digit is missing. The notification publisher passes hours and minutes straight in to make its custom icon, so whatever is dropped here is lost to the user.

The cause is the fixed text size, not the canvas. _textSize is 15 in an icon of 24 by 24 dip, and the label always uses it. If I only removed the remainder, "12h" would very likely run into the arc, since three characters at that size are probably about as wide as the whole icon. So the number has to be shown in full and the text has to give way to the space it has. A cheaper route would be to drop the "h" for longer values, but then "12" could be taken for minutes or a count, and the label would change its form at ten. I prefer to keep the unit and shrink the text.

The space available follows from values already at hand. The arc's centre line sits _offSet, 1 dip, from the edge, and its strokeWidth is 2, so its inner edge lies 2 dip in. I want a little air beyond that, partly because the text is drawn with FillAndStroke and its outline adds 0.75 dip of width in total. With a gap of 1.5 dip on each side, the room is 24 minus twice 3.5, which is 17 dip. I compute it next to strokeWidth, so that a later change to the arc width carries over to the label.

To fit the text I measure it at its current size and, if it is too wide, scale the size by room over width. One step is enough because text width grows very nearly in proportion to size; any small rounding in glyph widths should be absorbed by the gap. A fixed second size for two digits would be simpler, but it would depend on the device font and would fail again at three digits. Measuring handles both.

Vertical placement needs care as well. The baseline at h / 1.5f suits the large single digit, but as text gets smaller on the same baseline it sinks towards the bottom, where a circle is narrower than across its middle. The room I compute is the width across the middle, so shrunken text should be centred there. I take the bounds of the actual glyphs and place the baseline so that their centre falls on half the height.

Single digits must not move at all. I therefore apply both adjustments only when hours / 10 is not zero, and do not rely on "7h" happening to measure below the room in every font. For hours = 7, both the present and the new lines draw "7h" at size 15 with the baseline at h / 1.5f. Negative values from -9 to -1 also keep their current label and position, because integer division truncates towards zero.

For hours = 12 at a density of 1, the present lines draw "2h" with the baseline at 16 px. The new lines build "12h". If that measures, say, 25 px at size 15, the size becomes 15 × 17 / 25, or 10.2, and the text is centred on 12 px. An hour count of 100 gives "100h" instead of "0h", smaller still; it is less comfortable to read, but it is true.

A test should pin that 9 renders as it does today, that 10 and 12 differ from 0 and 2, and that for 12 and 100 the label's pixels stay inside the arc, at a density of 1 and at a fractional one. Because fonts vary, I would check the clearance rather than an exact text size. This needs a device or emulator, since the measuring is done by the platform's Paint. The header comment speaks of a digit for the hours, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Draws a small white status icon: a digit for the hours inside a thin ring, over which a thick
- * arc grows with the minutes. All sizes are given in density-independent pixels and converted
+ * Draws a small white status icon: the hours inside a thin ring, over which a thick arc grows
+ * with the minutes. Hours of more than one digit are drawn smaller, so that they fit inside the
+ * arc. All sizes are given in density-independent pixels and converted
  * through the resources of OSSpecific_Android.Activity. That activity must be set before
  * CreateBitmap is called, or the conversion fails on a null reference.
  */
@@ -17,6 +18,7 @@
         private static readonly float _wDip = 24f;
         private static readonly float _hDip = 24f;
         private static readonly float _offSet = 1f;
+        private static readonly float _textGap = 1.5f;
         private static readonly float _textStrokeWidth = 0.75f;
         private static readonly float _textSize = 15f;
 
@@ -35,6 +37,9 @@
 
             paint.SetStyle(Paint.Style.Stroke);
             float strokeWidth = 2;
+            // The room for the hours is the width between the inner edges of the arc, less a small
+            // gap on each side.
+            float textRoom = w - 2 * PxFromDIP(_offSet + strokeWidth / 2 + _textGap);
             // The background ring is a quarter of the arc width, so 0.5 dip.
             paint.StrokeWidth = PxFromDIP(strokeWidth / 4);
 
@@ -74,9 +79,18 @@
             paint.StrokeWidth = PxFromDIP(_textStrokeWidth);
             paint.SetStyle(Paint.Style.FillAndStroke);
 
-            // Only the last digit of the hours fits, so 12 hours shows as "2h". The baseline sits
-            // at two thirds of the height, centred horizontally.
-            c.DrawText(string.Format("{0}h", hours % 10), w * 0.5f, h/ 1.5f, paint);
+            // A single digit keeps the full text size, with the baseline at two thirds of the
+            // height. Longer values are shrunk to the room inside the arc and centred vertically,
+            // where the ring is widest. Both are centred horizontally.
+            string text = string.Format("{0}h", hours);
+            float baseline = h / 1.5f;
+            if (hours / 10 != 0)
+            {
+                ShrinkTextToWidth(paint, text, textRoom);
+                baseline = GetCentredBaseline(paint, text, h);
+            }
+
+            c.DrawText(text, w * 0.5f, baseline, paint);
 
             return bi;
         }
@@ -88,5 +102,24 @@
                                                     dip,
                                                     r.DisplayMetrics);
         }
+
+        // Reduces the text size of the paint so that the text is no wider than maxWidth. Text that
+        // already fits keeps its size.
+        private static void ShrinkTextToWidth(Paint paint, string text, float maxWidth)
+        {
+            float width = paint.MeasureText(text);
+            if (width > maxWidth)
+            {
+                paint.TextSize = paint.TextSize * maxWidth / width;
+            }
+        }
+
+        // Returns the baseline at which the drawn glyphs are centred within the given height.
+        private static float GetCentredBaseline(Paint paint, string text, int height)
+        {
+            Rect bounds = new Rect();
+            paint.GetTextBounds(text, 0, text.Length, bounds);
+            return height * 0.5f - bounds.ExactCenterY();
+        }
     }
 }
